The inventory tap helper only works for items on the page already shown. Reaching an item on the second page means turning the page by hand and tapping the raw slot number. If the item is missing, the test stalls until a vague timeout. Tapping an item should turn to its page, in either direction, and say plainly when the item is not in the bag.

Today `item` reads the item's slot with `slot`, which returns -1 when the bag does not hold it, and passes that straight to `tap` as the BTN_INV val2. That gives two weaknesses. A missing item becomes a 300-frame wait for a "button … -1" that can never appear, so the failure message hides the real cause. An item beyond the first page cannot be tapped through `item` until the page has been turned by hand. The inventory test shows this: it presses "Next Page", waits for page 1 and the "Back" label, and then calls `tap(s, Game1.BTN_INV, 0, 60)` with a hard-coded slot.

I want `item` to do the navigation itself. BTN_INV cells carry the absolute slot index as val2, and slot 60 is the first cell of the second page, so a page holds 60 cells and the page of a slot is slot / 60. I could add a page parameter to `item`, but each caller would then have to know the layout, which is the awkwardness I am trying to remove. Instead the helper compares the wanted page with `g.inv_page`. While they differ, it presses "Next Page" or "Back" and waits until `inv_page` moves away from the page it started on. Pages can then be turned in either direction and across more than one step. It also asserts that the slot is not negative, with a message naming the item id, before any tap.

For the seed in slot 60 on page 0, the new `item` presses "Next Page" once, waits for page 1, and then taps val2 60. That is what the test did by hand before. For an item in slot 3 on page 0, it presses nothing and taps val2 3, so the first test and the spell test behave exactly as they do now. With the seed gone, the old code would wait 300 frames for button val2 -1. The new code fails at once with "item 1422 is not in the bag".

The inventory test now uses this in both directions. First it asserts that the seed sits in slot 60, then reaches it with `item`. After Done it still waits for page 1 with the "Back" label, so the second-page check is kept. After Sort, the existing assertions show the seed moved to slot 1 while page 1 is still shown. So a second `item(s, 0, 1422)` has to turn back to page 0 before its tap. The test then waits for the seed's window, presses Done, and checks page 0 with the "Next Page" label. That replaces the bare press of "Back", which `item` now does itself, and adds a real check that the backward turn lands on the right cell.

The page checks sit after Done rather than straight after the tap. The test already presses "Sort" and "Back" after Done, so the page buttons are certainly present at that point, while they might be hidden behind an open item window. The comment in `item` that describes the second test tapping slot 60 by hand becomes false, so I rewrite it to describe the paging instead.

@@ -48,8 +48,18 @@
     static void item(game_session s, int p, int id)
     {
         // The slot is read from the game before the tap because BTN_INV cells carry the slot index
-        // as val2; the second test taps slot 60 the same way once the second page is shown.
-        tap(s, Game1.BTN_INV, p, s.call(g => slot(g, id)));
+        // as val2. A page holds 60 cells, slot 60 being the first cell of the second page, so the
+        // page that holds the slot is turned to first, forward or back, one page at a time.
+        int at = s.call(g => slot(g, id));
+        Assert.True(at >= 0, "item " + id + " is not in the bag");
+        int page = at / 60;
+        while (s.call(g => g.inv_page) != page)
+        {
+            int from = s.call(g => g.inv_page);
+            s.press(page > from ? "Next Page" : "Back");
+            s.until(g => g.inv_page != from, 60, "the page after " + from);
+        }
+        tap(s, Game1.BTN_INV, p, at);
     }
 
     /// <summary>
@@ -197,13 +207,14 @@
             Assert.Contains("You dropped: Sharpened Stick.", s.read());
             Assert.Equal(0, s.call(g => g.check_inv(45)));
 
-            s.press("Next Page");
-            s.until(g => g.inv_page == 1 && label(g, "Back"), 60, "the second page");
-            tap(s, Game1.BTN_INV, 0, 60);
+            // The seed sits alone in slot 60, so item turns to the second page before the tap.
+            Assert.Equal(60, s.call(g => slot(g, 1422)));
+            item(s, 0, 1422);
             // The seed's window is recognised by an active button whose text_tile is the item's
             // name.
             s.until(g => g.button.Take(g.buttons).Any(b => b.active == 1 && b.text_tile == "Seed of Vitality"), 60, "the seed's window");
             s.press("Done");
+            s.until(g => g.inv_page == 1 && label(g, "Back"), 60, "the second page");
 
             s.press("Sort");
             // After Sort the three stacks left (two potions, the seed and the Emerald Ring) are
@@ -211,7 +222,11 @@
             Assert.Equal(new[] { 273, 1422, 1, 0 }, s.call(g => g.party.inv_item.Take(4).ToArray()));
             Assert.Equal(new[] { 2, 1, 1, 0 }, s.call(g => g.party.inv_num.Take(4).ToArray()));
             Assert.Equal(0, s.call(g => g.party.inv_item[60]));
-            s.press("Back");
+            // Sort moved the seed to slot 1 while the second page stayed shown, so reaching it
+            // again turns back to the first page.
+            item(s, 0, 1422);
+            s.until(g => g.button.Take(g.buttons).Any(b => b.active == 1 && b.text_tile == "Seed of Vitality"), 60, "the seed's window");
+            s.press("Done");
             s.until(g => g.inv_page == 0 && label(g, "Next Page"), 60, "the first page");
         }
     }
